A single failed lookup costs usage reporting far more than it should. If Excel cannot supply the active sheet name, the workbook name and path are not reported either. An unreadable computer or user name abandons the whole setup, and a setup failure can leave the log target out of step with the forwarder. One failed Excel version read also sticks until Excel restarts. We want to report whatever could be read, note in the log which value was missing, keep the target in step, and pick up the Excel version on a later report.

The reporting code treats a group of small, independent reads as one all-or-nothing operation. Each read goes to Excel or to Windows, and any of them can fail for a moment while the others would succeed. The catch blocks keep exceptions away from the caller, which is right. They sit so far out, though, that one failure discards everything gathered next to it.

ReportWorkbook shows this most clearly. It reads the active sheet, then passes wb.Name and wb.FullName straight into LogForwarder.ReportActiveWorkbook, all inside one try. Take a workbook named Budget.xlsx at C:\Work\Budget.xlsx whose active sheet cannot be read at that instant. Today the exception leaves the try before the forwarder is called, so nothing is sent and the previous workbook presumably remains the last one reported. With each read guarded on its own, the forwarder receives Budget.xlsx, C:\Work\Budget.xlsx and a null sheet name.

A null sheet name is not a new kind of value there. The present comment says that a chart sheet leaves the name null and the workbook is still reported. ReportWorksheet likewise says that a parent which is not a Workbook sends a null name and path with the sheet name. Both shapes of partial report already go out, so a failed read can use them without asking anything new of the forwarder.

ReportWorksheet has the same weakness, with one more step that can fail: ws.Parent. If that property throws, the sheet name is lost even though it comes from a different property. I want the parent read guarded as well, so sheet Plan with an unreadable parent gives null, null and Plan instead of no report at all. Something that is not a Worksheet is still ignored, as it is now.

There is one boundary to keep. If every read fails, a report of three nulls says nothing and could wipe out a useful earlier value. Today that situation sends nothing, because the first exception ends the attempt. I keep that outcome by having both handlers send through one small method that returns when all three values are null. Any single value that was read is enough for a report.

The guard itself is one generic helper that runs a read, returns its result, and on an exception logs at trace level which value was missing and returns null. I prefer it to a separate try block per property, which would bury two short handlers under repeated catch clauses. It has to be generic because the parent is a Workbook while the rest are strings. The outer catch blocks stay, since the call to the forwarder can still fail and these methods must not throw; they are attached to Excel's WorkbookActivate and SheetActivate events.

Naming the missing value also makes the log more useful. At present one message covers every read in a handler, so only the stack trace hints at which property failed. An entry that says the workbook path or the active sheet name could not be read answers that directly. If Excel refuses everything, one activation can produce several trace entries instead of one, which I accept at that level.

In SendReport the cost of one failure is higher. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained, and it is evaluated while the client details are being built, before LogForwarder.Configure runs. One missing descriptive detail therefore keeps the user's settings from reaching the forwarder. The user name is the same kind of lookup, so I treat the two alike.

For those two details I do not want to pass null on, because I have no evidence that a missing client field is acceptable further along. GetExcelVersion already returns Localization.Messages.Z() when it has no version, so the client already carries that text in one of its fields. Using the same fallback is the smaller assumption. The side effect is that such a failure is now a trace entry about one value rather than a warning that the whole setup failed, which matches what actually happens.

The second problem in SendReport is the order of Configure and PulseLogTarget.SetEnabled. The present comment says the target should follow the state the forwarder settled on, yet that holds only when Configure returns normally. If Configure throws after it has already altered its state, the sync is skipped and the target keeps its old setting. So I want the sync to run on the failure path too, still reading the state back from the forwarder and never from the raw setting.

Running the sync inside the catch block means it needs its own protection, or it could throw out of SendReport. I put the call and its catch in one method and use it on both paths. This has a small benefit on the normal path: a failure to switch the target is logged as a warning, and the report of the workbook already open still follows. A failed setup still does not go on to that first report. Setting the target to a state it already has is probably harmless, but that is worth checking in the target itself.

GetExcelVersion fails in a slower way. It stores the fallback in _cachedExcelVersion both when the Application object is missing and when reading it throws, and the null check then blocks any further attempt. Suppose the first read throws and a second would give 16.0. Today both reports carry the fallback. If only a real version is stored, the first report carries the fallback and the second carries 16.0. A version that was read successfully is still kept, so the normal case costs no extra calls to Excel. The missing-object case, which is silent now, also deserves a debug entry.

I considered retrying reads with a short delay. That would stall Excel inside its own activation events for the sake of a usage report, and a later activation or report is a natural second chance. I also leave the exception filter broad, as the existing handlers do, because a narrower one would let unexpected types escape from the guarded reads and bring back the lost report.

Tests should pin a workbook whose ActiveSheet throws, a sheet whose Parent throws, and an object where every read throws, checking the three arguments sent or that nothing is sent. For setup, a Configure that changes the enabled state and then throws should leave the target matching the forwarder, with no exception reaching the caller. For the version, a failure followed by a success should return the fallback and then the real value. The forwarder and target are static, so such tests probably need some seam around them. The comments that describe the permanent fallback and the handlers' failure behaviour have to change too, because they would otherwise be wrong or incomplete.

@@ -4,7 +4,9 @@
  * machine, user and a per-process id. It hands the session to LogForwarder, syncs the log target's
  * enabled state, then reports the workbook that is already open. ReportWorkbook and
  * ReportWorksheet return early when forwarding is off, and they log their own failures at trace
- * level instead of throwing. Resolver is given a login check and an async user lookup against the
+ * level instead of throwing. Each name is read on its own, so one that cannot be read is logged
+ * and sent as null while the others are still reported. A failed setup still leaves the log target
+ * in step with the forwarder. Resolver is given a login check and an async user lookup against the
  * current instances.
  */
 using System;
@@ -40,8 +42,8 @@
             LogApplyGateFailure);
 
         /// <summary>
-        /// Filled on the first GetExcelVersion call and never reset, so a fallback value stays for
-        /// the life of the process.
+        /// Filled by the first GetExcelVersion call that gets a version from Excel and never reset.
+        /// It stays null after a failed read, so the next call tries again.
         /// </summary>
         private static string _cachedExcelVersion;
 
@@ -61,8 +63,12 @@
                     SliceVersion = typeof(Pelbedex.TM1.Settings).Assembly.GetName().Version.ToString(),
                     ExcelVersion = GetExcelVersion(),
                     Bitness = Environment.Is64BitProcess ? Localization.Messages.ob() : Localization.Messages.oB(),
-                    ComputerName = Environment.MachineName,
-                    WindowsUser = Environment.UserName,
+                    // A detail that cannot be read gets the same fallback as the Excel version, so
+                    // it does not keep the settings from reaching the forwarder.
+                    ComputerName = TryRead(() => Environment.MachineName, "computer name")
+                        ?? Localization.Messages.Z(),
+                    WindowsUser = TryRead(() => Environment.UserName, "user name")
+                        ?? Localization.Messages.Z(),
                     SessionId = SessionId,
                     ArcUrl = settings.UrlInUse
                 };
@@ -71,9 +77,7 @@
                 session.Formatter = ResolveServerName;
 
                 LogForwarder.Configure(session);
-                // The enabled state is read back after Configure, so the target follows the state
-                // the forwarder settled on rather than the raw setting.
-                PulseLogTarget.SetEnabled(LogForwarder.IsEnabled());
+                SyncLogTarget();
                 // Runs last, so the first workbook report is sent only after the forwarder is
                 // configured.
                 TraceCurrentActiveWbOnInit();
@@ -83,6 +87,24 @@
                 // Any failure during configuration is logged as a warning and swallowed, so the
                 // caller never sees it.
                 Logger.Warn(ex, Localization.Messages.oC());
+                // Configure may have changed the forwarder before it threw.
+                SyncLogTarget();
+            }
+        }
+
+        /// <summary>
+        /// Reads the enabled state back from the forwarder, so the target follows the state the
+        /// forwarder settled on rather than the raw setting. Never throws.
+        /// </summary>
+        private static void SyncLogTarget()
+        {
+            try
+            {
+                PulseLogTarget.SetEnabled(LogForwarder.IsEnabled());
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not bring the log target in step with the log forwarder");
             }
         }
 
@@ -106,12 +128,17 @@
             if (!LogForwarder.IsEnabled() || wb == null) return;
             try
             {
-                string sheetName = null;
-                // ActiveSheet need not be a Worksheet, for example a chart sheet. In that case the
-                // sheet name stays null and the workbook is still reported.
-                if (wb.ActiveSheet is Worksheet ws) sheetName = ws.Name;
-
-                LogForwarder.ReportActiveWorkbook(wb.Name, wb.FullName, sheetName);
+                // ActiveSheet need not be a Worksheet, for example a chart sheet. In that case, or
+                // when it cannot be read, the sheet name is null and the workbook is still
+                // reported.
+                string sheetName = TryRead(
+                    () => wb.ActiveSheet is Worksheet ws ? ws.Name : null,
+                    "active sheet name");
+
+                SendActiveNames(
+                    TryRead(() => wb.Name, "workbook name"),
+                    TryRead(() => wb.FullName, "workbook path"),
+                    sheetName);
             }
             catch (Exception ex)
             {
@@ -127,17 +154,44 @@
                 // Takes object so that any sheet object can be passed in directly; anything other
                 // than a Worksheet is ignored.
                 if (!(wb is Worksheet ws)) return;
-                // Parent is cast with as, so a parent that is not a Workbook sends a null name and
-                // path but still sends the sheet name.
-                Workbook workbook = ws.Parent as Workbook;
-                LogForwarder.ReportActiveWorkbook(
-                    workbook?.Name,
-                    workbook?.FullName,
-                    ws.Name);
+                // Parent is cast with as, so a parent that is not a Workbook, or that cannot be
+                // read, sends a null name and path but still sends the sheet name.
+                Workbook workbook = TryRead(() => ws.Parent as Workbook, "parent workbook");
+                SendActiveNames(
+                    TryRead(() => workbook?.Name, "workbook name"),
+                    TryRead(() => workbook?.FullName, "workbook path"),
+                    TryRead(() => ws.Name, "sheet name"));
             }
             catch (Exception ex)
             {
                 Logger.Trace(ex, Localization.Messages.od());
+            }
+        }
+
+        /// <summary>
+        /// Sends whatever names could be read. When none could, nothing is sent, so an empty report
+        /// does not replace an earlier one.
+        /// </summary>
+        private static void SendActiveNames(string workbookName, string workbookPath, string sheetName)
+        {
+            if (workbookName == null && workbookPath == null && sheetName == null) return;
+            LogForwarder.ReportActiveWorkbook(workbookName, workbookPath, sheetName);
+        }
+
+        /// <summary>
+        /// Runs a single read and returns null when it throws, after logging which value is
+        /// missing. This keeps one failed read from discarding the values around it.
+        /// </summary>
+        private static T TryRead<T>(Func<T> read, string what) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex, "Could not read the {0} for the usage report", what);
+                return null;
             }
         }
 
@@ -174,17 +228,20 @@
                 try
                 {
                     Application app = ExcelDna.Integration.ExcelDnaUtil.Application as Application;
-                    // When the Application object is unavailable, the fallback string is cached
-                    // the same way as after an exception.
-                    _cachedExcelVersion = app == null ? Localization.Messages.Z() : app.Version;
+                    // Only a version that Excel supplied is cached. Without one the field stays
+                    // null, the same way as after an exception.
+                    _cachedExcelVersion = app?.Version;
+                    if (_cachedExcelVersion == null)
+                    {
+                        Logger.Debug("Excel did not supply its version; the next report tries again");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Debug(ex, Localization.Messages.oe());
-                    _cachedExcelVersion = Localization.Messages.Z();
                 }
             }
-            return _cachedExcelVersion;
+            return _cachedExcelVersion ?? Localization.Messages.Z();
         }
     }
 }
